Pending event rewards are only checked when the loading panel closes. After that, the shared count of empty responses and finished message chains can reach its ceiling of 3, and nothing ever lowers it again. A reward granted later in the session, for example after the user visits an event page, stays unseen until the scene reloads. The ceiling is also hard-coded in two places. The navigation screen should offer a public way to start a fresh reward check on demand. That check must not overlap one that is still running. The follow-up ceiling should be adjustable per scene, and its default must keep today's behaviour.

The reward flow today works like this. NetResult asks TNNetworkUtil for event results. An empty response increments SendCounter and fetches again while the count is below 3. A non-empty response builds parallel title and message lists and hands them to OnMessage. OnMessage shows the boxes one at a time. After the last OK it increments SendCounter and, again only while the count is below 3, fetches once more. The field's own comment says that nothing in the class resets SendCounter. So once three empty answers or finished chains have happened, follow-up fetches stop for the life of this UINavi. The only way back in is CloseLoadingPanel, which NaviManager calls when loading ends. That covers the first arrival on the screen, not a reward granted later.

What I want is a public entry point that starts a fresh check on purpose. It should reset SendCounter to 0 and call NetResult. Resetting the counter is the important part. Without the reset, an on-demand check would get no follow-up fetch once the count had already reached the ceiling.

The risk is overlap. If the method is called while a fetch is in flight, or while the message boxes of an earlier chain are still waiting for OK, two chains would run at once. They would share SendCounter, and the second chain's boxes would open over the first. So I track whether a check is running with a boolean that NetResult sets on entry. Every place where the chain ends clears it. The ends are three. An empty response stops once the counter reaches the limit. A non-empty response yields no messages. The last OK in OnMessage stops without another fetch. When the flag is set, the new method logs and returns false. Otherwise it returns true, so a button or another manager can tell whether anything actually started.

I considered putting the guard inside NetResult itself. That would quietly change CloseLoadingPanel, whose comment says the fetch starts on every call regardless of the count. NetResult also calls itself recursively, so a guard at its top would block its own retries unless I added a separate path for them. Keeping the check in the new public method leaves CloseLoadingPanel and the recursion exactly as they are. CloseLoadingPanel's comment needs one small update: the fetch now starts even when a check is already running, because NetResult checks neither condition.

The literal 3 appears twice, once in NetResult's empty branch and once at the end of OnMessage. Once a check can be restarted, the ceiling matters more. It bounds how many fetches a single request can trigger. So I turn it into a serialized int field, RewardRequestLimit, with a default of 3. The comparison stays a strict less-than. At 3 nothing changes. At 0 or below, no follow-up fetch ever happens after the first response. I keep it serialized rather than public so that the scene can tune it while code outside cannot change it in the middle of a chain.

Take an example with the default limit, where the server answers empty three times in a row. Today SendCounter goes 1, 2, 3: the first two answers trigger another fetch and the third stops. The new lines do the same, and the third answer also clears the running flag.

Now take the case where the counter already stands at 3 and a reward has since been granted. Today a later call has no way in except CloseLoadingPanel. With the new method, the counter drops to 0, NetResult fetches and gets one reward, and OnMessage shows its single box. On OK, m_index becomes 1, which equals Message.Count. The counter goes to 1, which is below 3, so one more fetch runs. If that fetch comes back empty, the counter becomes 2 and another fetch follows. This continues until the limit is reached, and then the flag clears.

There are edge cases. A response that is not null but holds an empty list is unchanged: the counter is not touched and no box appears. The only difference is that the flag now clears there. In OnMessage, any result other than OK leaves the chain open. The box is opened in OK-only mode, so that is probably unreachable, but a cancel would leave the flag set. The larger assumption is that TNNetworkUtil always invokes the GetEventResult callback, even when the request fails. If it can drop a failed request silently, the flag would stay set and block every later on-demand check. That still has to be checked in the network utility before I rely on it.

Nothing outside this class needs to change. FormNaviBase, MapboxMarker, PlayerMarker, NaviManager and QuestItem use the camera mode, the comment and AR info openers, CloseLoadingPanel and RemoveQuestItem, and none of those signatures move. The SendCounter comment, which claimed nothing resets the counter, and the NetResult example, which hard-coded 3, both need updating so they describe the limit field.

A test should pin down several behaviours. The default limit must reproduce the 1, 2, 3 sequence of empty responses. A second on-demand request while a box is still open must return false and must not touch SendCounter. After a chain ends, a new request must return true and reset the counter. A limit of 0 must mean exactly one fetch per request, whatever comes back.

@@ -58,9 +58,21 @@
 
     /// <summary>
     /// Counts empty reward responses and finished message chains together. A follow-up fetch
-    /// happens only while the count is below 3, and nothing in this class resets it.
+    /// happens only while the count is below RewardRequestLimit. Only RefreshEventRewards resets it.
     /// </summary>
     int SendCounter;
+
+    /// <summary>
+    /// How far SendCounter may climb before follow-up reward fetches stop. The default of 3 keeps
+    /// the earlier behaviour; 0 or less allows no follow-up fetch at all.
+    /// </summary>
+    [SerializeField]
+    int RewardRequestLimit = 3;
+
+    /// <summary>
+    /// True from the start of a reward fetch until the fetch chain and its message boxes finish.
+    /// </summary>
+    bool RewardCheckRunning;
 
 
     public void Start()
@@ -104,11 +116,12 @@
     }
     /// <summary>
     /// Fetches event rewards, builds one title and one message per reward, and starts the message
-    /// chain. Example: three empty responses in a row raise SendCounter to 1, 2 and 3, and the
-    /// third one stops the retries.
+    /// chain. Example: with RewardRequestLimit at 3, three empty responses in a row raise
+    /// SendCounter to 1, 2 and 3, and the third one stops the retries.
     /// </summary>
     private void NetResult()
     {
+        RewardCheckRunning = true;
         TNNetworkUtil._Instance.GetEventResult((j) =>
         {
             List<string> messageArray = new List<string>();
@@ -116,8 +129,10 @@
             if (j.IsNull)
             {
                 SendCounter++;
-                if (SendCounter < 3)
+                if (SendCounter < RewardRequestLimit)
                     NetResult();
+                else
+                    RewardCheckRunning = false;
             }
             else
             {
@@ -163,8 +178,29 @@
                 {
                     OnMessage(titleArray, messageArray, 0);
                 }
+                else
+                {
+                    RewardCheckRunning = false;
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Starts a fresh reward check on request, for example after the user returns from an event
+    /// page. SendCounter starts again from 0, so follow-up fetches are allowed up to
+    /// RewardRequestLimit. Returns false and does nothing while a check or its messages are running.
+    /// </summary>
+    public bool RefreshEventRewards()
+    {
+        if (RewardCheckRunning)
+        {
+            Debug.Log("Reward check is already running");
+            return false;
+        }
+        SendCounter = 0;
+        NetResult();
+        return true;
     }
 
     /// <summary>
@@ -188,8 +224,10 @@
                         else
                         {
                             SendCounter++;
-                            if (SendCounter < 3)
+                            if (SendCounter < RewardRequestLimit)
                                 NetResult();
+                            else
+                                RewardCheckRunning = false;
                         }
                     }
                 }, FormMessageBox.modalType.OK);
@@ -245,8 +283,8 @@
     /// <summary>
     /// Called from outside to end loading. A clear or fail animation plays once, because ClearState
     /// is reset to NONE right afterwards; any other state plays nothing. The reward fetch starts on
-    /// every call, even when SendCounter has reached 3, because NetResult does not check the count
-    /// itself.
+    /// every call, even when SendCounter has reached RewardRequestLimit or a check is still running,
+    /// because NetResult checks neither itself.
     /// </summary>
     public void CloseLoadingPanel()
     {
